While a memory block's data-changed events are suspended, every write goes unannounced. After ResumeMemoryBlockDataChangedEvent nobody can tell which words were written, so anything that caches a value from the block stays stale unless the caller refreshes everything by hand.

Let whoever resumes the events ask for the missed writes to be announced. Each written word should be covered once, adjoining words should come together in one event, events should run in ascending address order, and untouched words must not be reported. A plain resume must keep behaving as it does today and stay silent about the missed writes.

The suspension is a single flag. SuspendMemoryBlockDataChangedEvent sets m_DataChangedEventEnable to false, ResumeMemoryBlockDataChangedEvent sets it back to true, and OnMemoryBlockDataChanged returns at once while it is false. The start address and length it was given are simply dropped there. So the block knows exactly which words were written at the moment it stays silent, and a moment later that knowledge is gone.

That hurts because listeners depend on these events to keep up. FirmwareSetting subscribes a handler for its own parameter address, and such a setting probably holds a value derived from the word. If the word is written during a suspension, the handler never runs and the setting goes on with the old value. The code that resumes has no means to repair this other than refreshing everything it can think of.

Take a concrete case. Events are suspended, word 16 is written, then word 17, then three words from 64 on, and events are resumed. Under the present lines OnMemoryBlockDataChanged is entered three times with (16, 1), (17, 1) and (64, 3), returns each time, and the resume raises nothing. With the new lines, a resume that asks for the missed writes raises two events, one for start 16 with length 2 and one for start 64 with length 3. A plain resume still raises none.

The natural place to record is that early return in OnMemoryBlockDataChanged, because it is the very point where an event gets swallowed. Every writer that announces its change probably goes through this method, so one added line there covers them all, and no writer has to know about suspension. Recording in the individual write methods would repeat the same call and would be easy to forget in the next one.

The simplest record would be one lowest and one highest address. I reject it because it claims too much: in the example it would announce words 16 to 66, and a handler registered for word 40 would be told of a change that never happened. A setting that reloads on such an event could lose a value it has cached but not yet written. Replaying each write separately has the opposite flaw, since a word written a hundred times would be announced a hundred times, which is probably what the suspension was meant to avoid.

So I keep a set of written words as runs, in a small private class WordRuns next to ChildDataChangedHandlers. A run goes from its Key up to but not including its Value. The runs are ascending and neither overlap nor touch, so each written word belongs to exactly one of them. A plain set of single addresses would give the same answer, but it would hold one entry per word, and a large image copied into a suspended block would make that costly.

Add has to keep those properties whatever order the writes come in. Suppose words 7, 5 and 6 are written in that order. After the first two the runs are 5 to 6 and 7 to 8, ends excluded. Adding word 6 gives start 6 and end 7; the search down from the last run passes both, because their ends 8 and 6 are not below 6. The second loop then joins both, as their starts 5 and 7 are not above the growing end. What remains is the single run 5 to 8, announced as start 5 with length 3.

Searching from the last run down is a deliberate choice. A caller that fills a block word by word in ascending order always touches the last run, so each write costs a step or two however many runs lie below it. Scattered descending writes walk further, but a list scan is acceptable for that, and a tree structure would be more machinery than the need justifies.

The choice to announce belongs to the resuming side, as a bool overload of ResumeMemoryBlockDataChangedEvent. The parameterless method stays and passes false, so existing callers get what they get now. I prefer the overload to an optional parameter on the existing method, since the parameterless form is probably also part of an interface the block implements, and an optional parameter would not satisfy that. Recording happens during every suspension, whoever resumes it; the cost is small, and it spares the suspending side from guessing what the resuming side will want.

The order inside the resume matters. The remembered runs are taken out first, then the flag goes true, and only then are events raised, each through OnMemoryBlockDataChanged itself. A handler that writes to the block during the announcement therefore raises its event immediately, as it would at any other time, and cannot disturb the list being walked. If a handler suspends the events again, the runs still to come fall into the early return and are remembered once more, so they are not lost to the next resume.

The plain resume has to empty the record too, even though it announces nothing. Otherwise writes from one suspension would surface at the end of a later, unrelated one. The flag is not a counter, so an inner piece of code that suspends and plainly resumes already switches the events on for an outer one, and now it also discards what the outer one had gathered. That limitation exists today in the flag; the instrument code checks DataChangedEventEnable before it acts, probably for a related reason. Turning the flag into a nesting count would change results for present callers, so I leave it.

There are a few limits to state plainly. The events carry only start and length, so a handler reads whatever the block holds at resume time, not the intermediate values. A word written back to its former value is still announced, because the event speaks of writing and not of difference. If a handler throws during the announcement, the remaining runs are gone, since they have already been taken out.

Some comments need to follow. The summary of MemoryBlockDataChanged says the event is not raised while suspended, and it should now say that the writes are remembered and where they can be asked for. The two suspension methods have no comments at all, and with two ways to resume the difference must be readable there. A transaction clone is created with its own empty record, so the summary that lists what is not copied should mention the remembered words beside handlers and updaters.

A test should pin down the mixed case first: words 16, 17 and 64 to 66 give two events in ascending order, and a child handler on word 40 stays silent. It should cover the order 7, 5, 6 ending in one event, and a word written twice being announced once. It should show that a plain resume raises nothing and that a following suspension resumed with announcement reports only its own writes. Last, a handler that suspends again during the announcement should find the later runs announced at the next resume that asks for them.

@@ -48,6 +48,7 @@
         private BitArray m_InstrumentKnown;
 
         private bool m_DataChangedEventEnable = true;
+        private readonly WordRuns m_SuspendedChanges = new WordRuns();
         private readonly ChildDataChangedHandlers m_ChildMemoryBlockDataChanged = new ChildDataChangedHandlers();
         private readonly Dictionary<uint, List<IMemoryBlockUpdater>> m_Updaters = new Dictionary<uint, List<IMemoryBlockUpdater>>();
 
@@ -76,7 +77,8 @@
         public event MemoryBlockIdChangedEventHandler MemoryBlockIdChanged;
 
         /// <summary>
-        /// Raised when words of the data are written, unless the event is suspended.
+        /// Raised when words of the data are written. While the event is suspended the written words
+        /// are only remembered; ResumeMemoryBlockDataChangedEvent can raise it for them afterwards.
         /// </summary>
         public event MemoryBlockDataChangedEventHandler MemoryBlockDataChanged;
 
@@ -97,14 +99,42 @@
             get { return m_DataChangedEventEnable; }
         }
 
+        /// <summary>
+        /// Holds back the data-changed events until they are resumed. Suspensions do not nest: the
+        /// first resume ends them all.
+        /// </summary>
         public void SuspendMemoryBlockDataChangedEvent()
         {
             m_DataChangedEventEnable = false;
         }
 
+        /// <summary>
+        /// Lets the data-changed events through again. The words written while they were suspended
+        /// are forgotten without an event.
+        /// </summary>
         public void ResumeMemoryBlockDataChangedEvent()
         {
+            ResumeMemoryBlockDataChangedEvent(false);
+        }
+
+        /// <summary>
+        /// Lets the data-changed events through again. With raiseSuspendedChanges they are raised
+        /// for the words written while they were suspended: once for each run of adjoining words, in
+        /// ascending address order.
+        /// </summary>
+        public void ResumeMemoryBlockDataChangedEvent(bool raiseSuspendedChanges)
+        {
+            List<KeyValuePair<int, int>> runs = m_SuspendedChanges.TakeAll();
             m_DataChangedEventEnable = true;
+            if (!raiseSuspendedChanges)
+            {
+                return;
+            }
+            // A handler may suspend the events again; the runs left are then remembered once more.
+            foreach (KeyValuePair<int, int> run in runs)
+            {
+                OnMemoryBlockDataChanged(run.Key, run.Value - run.Key);
+            }
         }
 
         #endregion
@@ -772,6 +802,7 @@
         {
             if (!m_DataChangedEventEnable)
             {
+                m_SuspendedChanges.Add(startAddress, length);
                 return;
             }
             MemoryBlockDataChangedEventArgs e = new MemoryBlockDataChangedEventArgs(startAddress, length);
@@ -1013,7 +1044,8 @@
         /// <summary>
         /// Adds a copy of this block to the transaction collection. A block whose parent is already
         /// in the collection overlays that copy; any other block gets its own copy of its data and
-        /// instrument state. Event handlers and updaters are not copied.
+        /// instrument state. Event handlers, updaters and the words remembered while the data-changed
+        /// events are suspended are not copied.
         /// </summary>
         public void AddTransactionCloneToCollection(MemoryBlockCollection cloneCollection)
         {
@@ -1064,6 +1096,49 @@
         #endregion
 
         /// <summary>
+        /// A set of word addresses, kept as ascending runs that neither overlap nor touch. A run goes
+        /// from its Key up to, but not including, its Value.
+        /// </summary>
+        private class WordRuns
+        {
+            private List<KeyValuePair<int, int>> m_Runs = new List<KeyValuePair<int, int>>();
+
+            /// <summary>
+            /// Adds length words from startAddress on, joining all runs they overlap or touch.
+            /// </summary>
+            public void Add(int startAddress, int length)
+            {
+                int start = startAddress;
+                int end = startAddress + length;
+                // Writes mostly go upwards, so the place is searched from the last run down.
+                int first = m_Runs.Count;
+                while (first > 0 && m_Runs[first - 1].Value >= start)
+                {
+                    first--;
+                }
+                int next = first;
+                while (next < m_Runs.Count && m_Runs[next].Key <= end)
+                {
+                    start = Math.Min(start, m_Runs[next].Key);
+                    end = Math.Max(end, m_Runs[next].Value);
+                    next++;
+                }
+                m_Runs.RemoveRange(first, next - first);
+                m_Runs.Insert(first, new KeyValuePair<int, int>(start, end));
+            }
+
+            /// <summary>
+            /// Returns the runs and leaves the set empty.
+            /// </summary>
+            public List<KeyValuePair<int, int>> TakeAll()
+            {
+                List<KeyValuePair<int, int>> runs = m_Runs;
+                m_Runs = new List<KeyValuePair<int, int>>();
+                return runs;
+            }
+        }
+
+        /// <summary>
         /// Data-changed handlers by word address; a missing address reads as null, so that
         /// handlers[address] += handler works for a new address.
         /// </summary>
